A static frame keeps its template as an item key, but callers can only reach it as a resolved FrameTemplate object. When the key matches no template, the property gives null, exactly as if nothing had been stored, so a broken reference looks like an empty one. Nor can a key be stored unless a template object is at hand.

Let callers read and assign the stored key as a string through FrameTemplateItem, whether or not the template can be found. It should stay out of property grids, and FrameTemplate itself should behave as it does today.

The FrameTemplate property stores a reference as text: a FrameTemplate child element of the piece's node holds the template's item key. On each read the getter selects that element, takes its InnerText and passes it to SIDLBrowser.Instance.FindNodeByItem. The key itself never leaves the property; only the resolved object does.

That loses information. The comment at the top of the file says that null comes back for a missing element, an unknown key, non-text content or a caught error. A caller that gets null therefore cannot tell a frame with no template from a frame whose template was renamed or is not loaded. The only way to find out is to query the XML node by hand and repeat the rule about what counts as a key.

Writing has the matching gap. The setter accepts a SIDL.FrameTemplate and uses nothing of it but value.item. Code that already knows the key, an import step for example, must first obtain a template object just so that the setter can take the string out again. If the template is not available yet, the reference cannot be stored through this class at all.

So I want a string property, FrameTemplateItem, over the same element. I prefer it to a flag that says whether the reference is broken. A flag would answer one question, while the key answers that one and also tells the caller which template is wanted. A caller who sees a non-null FrameTemplateItem beside a null FrameTemplate knows that a key is stored but did not lead to a template, and can show the key in a message.

The storage rules should live in one place, so FrameTemplateItem becomes the owner of the element and FrameTemplate sits on top of it. The object getter asks for the key and looks it up when it is not null. The object setter passes the template's item to the string property. Two independent implementations would be easy to write, but the condition on the child nodes and the choice of notification would then exist twice and could drift apart.

The reading rule carries over unchanged: the element must exist, have exactly one child, and that child must be a text node. For anything else FrameTemplateItem is null, and FrameTemplate is null as a consequence. The object getter still reads the key inside its try block, so an exception raised while selecting the element reaches the same handler as before. The string getter has no handler of its own; it only selects a node and reads its text, and I see no reason to turn a failure there into a null that looks like an empty reference.

Take a frame whose node contains a FrameTemplate element with the text tmpl_12, where no template has that item. Today FindNodeByItem is called with tmpl_12, finds nothing, and the caller gets null. Afterwards FrameTemplate makes the same lookup and still gives null, but FrameTemplateItem gives tmpl_12. For a frame with no such element both properties give null, so the two situations are finally distinct.

For writing, take a frame whose node has no FrameTemplate element yet. Today only an object whose item is tmpl_12 can bring that text into the XML. With the string property, assigning tmpl_12 creates the element, sets the same text and raises OnNodeValueChanged with a null old node, typeof(SIDL.FrameTemplate) and the Change action. Assigning a template object goes through the very same code. I keep that type argument for the string property too, because listeners probably use it to recognise which reference changed, and the reference is the same one.

One case needs care. By the header comment, null means removing the element. A template object whose own item is null is something else: today its null goes into InnerText, which leaves an empty text rather than removing anything. If I forwarded value.item as it is, such an object would suddenly delete the element. So the object setter hands on string.Empty in that case, and only a null template becomes a null key. An empty string given directly to FrameTemplateItem is likewise stored as an empty text, which I state in the property's comment so that nobody expects it to clear the reference.

The new property does not check that the key exists. Refusing unknown keys would defeat half of the purpose, since storing a reference before its template is loaded is one of the things I want to allow. It also carries a Browsable attribute set to false: the grid already lists FrameTemplate under Templates, and a second, free-text row for the same value would invite typing errors. Code elsewhere that walks the public properties by plain reflection would still meet the new name, and that has to be checked.

Existing callers should need no change. The graphic factory and the form factory both choose a case by the string StaticFrame, and neither the class name nor the signature of FrameTemplate moves. The stored format stays as well: same element name, same text. Some comments do need attention. The one on CreateOnParent speaks of the setter, which becomes ambiguous with two of them, and the summary of FrameTemplate should point to the property that explains a null.

Tests should pin down the pair of values for a frame without the element, with a known key and with an unknown key. They should also cover an element whose only child is not text, which must give null from both. On the writing side, I would check that assigning a key and assigning a template with that item produce identical XML and the same notification arguments, that null through either property removes the element, and that a template with a null item leaves an empty element in place.

@@ -3,7 +3,9 @@
  * FrameTemplate child element of this piece's XML node. The getter turns the key back into a
  * FrameTemplate through SIDLBrowser.Instance on each read. It yields null for a missing element,
  * an unknown key, non-text content or a caught error. The setter writes value.item, removes the
- * element when given null, and then calls OnNodeValueChanged.
+ * element when given null, and then calls OnNodeValueChanged. FrameTemplateItem reads and writes
+ * the same key as a string, without looking for the template, so a key that matches no template
+ * can still be seen and stored.
  */
 namespace SIDL
 {
@@ -19,7 +21,8 @@
 
 		#region CreateOnParent
 		/// <summary>
-		/// Creates this frame's own element under the parent's node. The setter calls it with
+		/// Creates this frame's own element under the parent's node. The FrameTemplateItem setter,
+		/// which the FrameTemplate setter goes through as well, calls it with
 		/// ParentPropertyName when Node is still null.
 		/// </summary>
 		public void CreateOnParent(string elementName)
@@ -30,7 +33,8 @@
 
 		#region FrameTemplate Property
 		/// <summary>
-		/// Listed under Templates in a property grid.
+		/// Listed under Templates in a property grid. When this is null, FrameTemplateItem tells
+		/// whether a key is stored all the same.
 		/// </summary>
 		[global::System.ComponentModel.CategoryAttribute("Templates")]
     	public SIDL.FrameTemplate FrameTemplate
@@ -39,16 +43,10 @@
 			{
 				try
 				{
-					global::System.Xml.XmlNode xmlNode = null;
-					if (Node != null)
+					string templateItem = FrameTemplateItem;
+					if (templateItem != null)
 					{
-						xmlNode = Node.SelectSingleNode("FrameTemplate");
-					}
-
-					// A key is read only when the element's sole child is a text node.
-					if (xmlNode != null && xmlNode.HasChildNodes && xmlNode.ChildNodes.Count == 1 && xmlNode.ChildNodes[0].NodeType == global::System.Xml.XmlNodeType.Text)
-					{
-						xmlNode = SIDLBrowser.Instance.FindNodeByItem(xmlNode.InnerText);
+						global::System.Xml.XmlNode xmlNode = SIDLBrowser.Instance.FindNodeByItem(templateItem);
 
 						if (xmlNode == null)
 						{
@@ -67,6 +65,40 @@
 					SIDLBrowser.Instance.OnSIDLErrorRaisedHandler(new SIDLErrorEventArgs("Error getting FrameTemplate", error));
 					return null;
 				}
+			}
+			set
+			{
+				// Only a null template removes the element. A template without an item leaves it empty.
+				FrameTemplateItem = value == null ? null : (value.item ?? string.Empty);
+			}
+		}
+		#endregion
+
+		#region FrameTemplateItem Property
+		/// <summary>
+		/// The item key stored for FrameTemplate, or null when there is none. The key is returned
+		/// even if no template has it, and assigning it does not check that the template exists.
+		/// Null removes the stored key; an empty string is stored as an empty text.
+		/// </summary>
+		[global::System.ComponentModel.BrowsableAttribute(false)]
+		public string FrameTemplateItem
+		{
+			get
+			{
+				if (Node == null)
+				{
+					return null;
+				}
+
+				global::System.Xml.XmlNode xmlNode = Node.SelectSingleNode("FrameTemplate");
+
+				// A key is read only when the element's sole child is a text node.
+				if (xmlNode != null && xmlNode.HasChildNodes && xmlNode.ChildNodes.Count == 1 && xmlNode.ChildNodes[0].NodeType == global::System.Xml.XmlNodeType.Text)
+				{
+					return xmlNode.InnerText;
+				}
+
+				return null;
 			}
 			set
 			{
@@ -93,7 +125,7 @@
 
 				if (oldNode != null)
 				{
-					oldNode.InnerText = value.item;
+					oldNode.InnerText = value;
 				}
 				else
 				{
@@ -101,7 +133,7 @@
 					Node.AppendChild(newElement);
 
 					// Set the value
-					Node.SelectSingleNode("FrameTemplate").InnerText = value.item;
+					Node.SelectSingleNode("FrameTemplate").InnerText = value;
 				}
 
 				OnNodeValueChanged(oldNode, typeof(SIDL.FrameTemplate), action);
